Rates in a profile are read as the leading whole number of their text, and whatever unit follows is ignored. A bitrate written as "1.5 Mbps" comes out as 1 kbps, and a sample rate written as "44.1 kHz" or "48 kHz" comes out as 44 or 48 Hz. These values reach the encoder without any warning. The video bitrate, the AVBR limits, the audio bitrate and the sample rate should honour "k"/"M" prefixes and a decimal fraction. Texts that already work, such as "768 kbps", "24000 Hz" or a bare "1500", must give exactly what they give today.

Every numeric getter on the profile apart from GetFrameRate, GetPasses and GetAudioChannels goes through one private helper, Number. It trims the stored text, counts a run of digits from the start (with a minus sign allowed only as the first character) and parses that run with int.Parse. Anything after the run is dropped: the space, the dot of a fraction and the unit. That suits texts like "768 kbps", "24000 Hz" or "100%", where the unit is the one the program assumes. It is wrong whenever the unit carries a different scale. "1.5 Mbps" stops at the dot and gives 1. "44.1 kHz" gives 44, and "48 kHz" gives 48. Nothing rejects these values. GetSampleRate would hand 48 to the encoder, and GetVideoBitrate would ask for 1 kbps.

The values that are rates are the video bitrate slot (only outside FQ-VBR, where GetQuality reads the same slot as a quality level), the two AVBR limits, the audio bitrate and the sample rate. I am fairly sure the bitrates are meant in kbps. Elsewhere the program appends "k" after GetAvbrMax when it builds the encoder's buffer arguments, and it shows GetAudioBitrate followed by " kbps" in the audio box. The sample rate is meant in Hz, going by the "24000 Hz" texts the file's comments mention. So I want those five getters to read a number with an optional fraction and an optional unit, and to convert the result into kbps or Hz.

I will not change Number itself. It also serves GetQuality, the q-scale limits, the volume percentage, the crop values and the keyframe interval. For those, a unit prefix means nothing, and "100%" must keep giving 100. Instead I will add a second private helper next to it. It takes the slot index, the base unit ("bps" or "Hz") and the scale of the result in that base unit: 1000 for kbps, 1 for Hz. The five rate getters call it, and the others keep calling Number. That keeps the change to rate slots, where the bug actually is.

The new helper starts with the same digit run as Number, with the minus sign only in the first position, and it returns 0 when the run is empty. After that, it accepts a dot only when a digit stands right before it and right after it, and then it takes the following digits as the fraction. This matters for odd texts. A lone "-" still reaches the parser as "-" and still throws FormatException, just as int.Parse does today. "-.5" also stays a FormatException instead of quietly becoming zero. The number is parsed as a decimal with AllowLeadingSign and AllowDecimalPoint under InvariantCulture, the same culture GetFrameRate uses, so a comma locale cannot change the meaning of the dot.

I use decimal rather than double on purpose. With decimal, "44.1" times 1000 is exactly 44100, so truncating afterwards gives exactly 44100. With double, the product could come out a hair below 44100 and truncate to 44099. Truncation also keeps today's behaviour for fractions in the result unit. "768.9 kbps" gives 768 under Number, because the run stops at the dot, and it still gives 768 after decimal.Truncate. For negative numbers, truncation goes toward zero just as the digit run does, so "-4.5" gives -4 in both cases.

Overflow also stays an OverflowException. A digit run too large for an int makes int.Parse throw OverflowException today. In the new helper, a run that fits in a decimal parses, and the explicit conversion from decimal to int then throws OverflowException. A run too long even for a decimal throws the same exception from decimal.Parse. Callers that might be catching that exception see the same type as before.

The unit is whatever is left after the number, trimmed. If it ends with the base unit, ignoring case, the part in front of it is the prefix. An empty prefix scales by 1, "k" or "K" by a thousand, and "M" by a million. Any other prefix, and any text that does not end with the base unit, leaves the number as it stands, which is today's behaviour. A bare "1500" in an AVBR box therefore stays 1500, and an unknown unit does not turn a rate into zero. I keep the prefix comparison case-sensitive apart from "k"/"K", because a lowercase "m" would mean milli, which no rate here uses. The scaled value is the number times the prefix scale divided by the result scale.

Some examples. "768 kbps" in SP CBR mode gives 768 from GetVideoBitrate today. Under the new code the rest is "kbps", the prefix is "k", and 768 × 1000 / 1000 is still 768. "1.5 Mbps" gives 1 today and 1.5 × 1000000 / 1000 = 1500 afterwards. For the sample rate, "24000 Hz" has an empty prefix and stays 24000. "44.1 kHz" goes from 44 to 44100, and "48 kHz" from 48 to 48000. A plain "128000 bps" in the audio bitrate slot would now give 128 instead of 128000. That is what the text means, and a caller that shows the result followed by " kbps" is now correct for it.

GetQuality still reads slot 2 through Number, so "23" in FQ-VBR mode keeps giving 23. GetVideoBitrate still returns 0 in FQ-VBR mode before it touches the text. The summary that contrasts the two getters stays true word for word. The audio channel, pass and flag getters compare exact texts and are not affected.

Several comments need to follow. The comment above Number lists "768 kbps" and "24000 Hz" as its typical inputs, which would no longer be true once rates take the other path. I will give it non-rate examples and describe the new helper next to it. The header comment describes how values are parsed lazily, so I will add a sentence saying that rate slots understand prefixes and fractions and that other numbers still read only a leading whole number. The warning about keeping Keys, SetValues and the getter indices in step still applies unchanged, because no index moves.

A test should fix the unchanged cases first: "768 kbps" gives 768 for the video and audio bitrates, "24000 Hz" gives 24000, a bare "1500" as an AVBR limit gives 1500, "Stereo" or "" give 0, and "-" still throws FormatException. Then it should fix the new cases: "1.5 Mbps" gives 1500, "44.1 kHz" gives 44100, "48 KHZ" gives 48000, "128000 bps" gives 128 and "768.9 kbps" gives 768. It should also check that a 20-digit run still throws OverflowException, and that FQ-VBR with "23" still gives 23 from GetQuality and 0 from GetVideoBitrate.

@@ -3,7 +3,8 @@
  * rates and flags out of those texts only when a getter is called. SetValues or ProfileList's XML
  * loader fill the array, and each getter reads a fixed index. Keys, the array built in SetValues
  * and the getters' indices must therefore stay in the same order. Nothing is checked when values
- * are stored.
+ * are stored. Bitrates and the sample rate honour a decimal fraction and a "k" or "M" prefix on
+ * their unit ("1.5 Mbps", "44.1 kHz"); every other number is read as its leading whole number.
  */
 namespace pspVideo9
 {
@@ -44,7 +45,8 @@
                 avsFile, keyframeInterval };
         }
 
-        // The leading number of a value such as "768 kbps", "24000 Hz" or "100%".
+        // The leading number of a value such as "23", "100%" or "-4". Rates go through
+        // ScaledNumber instead, so that their unit is honoured.
         private int Number(int index)
         {
             string text = Values[index].Trim();
@@ -60,12 +62,69 @@
             return end == 0 ? 0 : int.Parse(text.Substring(0, end));
         }
 
+        // The leading number of a rate such as "768 kbps", "1.5 Mbps" or "44.1 kHz", given in
+        // resultScale times unit: kbps is ScaledNumber(index, "bps", 1000) and Hz is
+        // ScaledNumber(index, "Hz", 1).
+        private int ScaledNumber(int index, string unit, decimal resultScale)
+        {
+            string text = Values[index].Trim();
+            int end = 0;
+            // The same run as in Number, then a fraction such as ".5" when a digit stands on
+            // both sides of the dot.
+            while (end < text.Length && (char.IsDigit(text[end]) || (end == 0 && text[end] == '-')))
+            {
+                end++;
+            }
+            if (end == 0)
+            {
+                return 0;
+            }
+            if (end + 1 < text.Length && text[end] == '.' && char.IsDigit(text[end - 1])
+                && char.IsDigit(text[end + 1]))
+            {
+                end += 2;
+                while (end < text.Length && char.IsDigit(text[end]))
+                {
+                    end++;
+                }
+            }
+            decimal value = decimal.Parse(text.Substring(0, end),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Text without the unit, or with a prefix PrefixScale does not know, is taken as
+            // already being in the result's unit, so "1500" stays 1500.
+            string rest = text.Substring(end).Trim();
+            if (rest.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                decimal prefixScale = PrefixScale(rest.Substring(0, rest.Length - unit.Length));
+                if (prefixScale > 0)
+                {
+                    value = value * prefixScale / resultScale;
+                }
+            }
+            // The fraction left after scaling is cut off as Number cuts it off, so "768.9 kbps"
+            // still gives 768. A value outside the int range throws OverflowException.
+            return (int)decimal.Truncate(value);
+        }
+
+        // "k" or "K" is a thousand, "M" a million and no prefix one. Any other prefix gives 0.
+        private static decimal PrefixScale(string prefix)
+        {
+            switch (prefix)
+            {
+                case "": return 1;
+                case "k":
+                case "K": return 1000;
+                case "M": return 1000000;
+                default: return 0;
+            }
+        }
+
         public string getName() { return Values[0]; }
         public void SetName(string name) { Values[0] = name; }
         public string GetEncodingMode() { return Values[1]; }
 
         // FQ-VBR modes hold a quality level in place of a bitrate.
-        public int GetVideoBitrate() { return GetEncodingMode().EndsWith("FQ-VBR") ? 0 : Number(2); }
+        public int GetVideoBitrate() { return GetEncodingMode().EndsWith("FQ-VBR") ? 0 : ScaledNumber(2, "bps", 1000); }
         /// <summary>
         /// The videoBitrate slot is shared by two meanings. With "AVC &gt; FQ-VBR" and "23",
         /// GetQuality gives 23 and GetVideoBitrate gives 0. With "SP &gt; CBR" and "768 kbps",
@@ -73,8 +132,8 @@
         /// </summary>
         public int GetQuality() { return GetEncodingMode().EndsWith("FQ-VBR") ? Number(2) : 0; }
 
-        public int GetAvbrMin() { return Number(3); }
-        public int GetAvbrMax() { return Number(4); }
+        public int GetAvbrMin() { return ScaledNumber(3, "bps", 1000); }
+        public int GetAvbrMax() { return ScaledNumber(4, "bps", 1000); }
         public int GetMinQScale() { return Number(5); }
         public int GetMaxQScale() { return Number(6); }
         public string GetResolution() { return Values[7]; }
@@ -91,7 +150,7 @@
         /// </summary>
         public int GetPasses() { return Values[9] == "Two" ? 2 : 1; }
         public string GetAspectRatio() { return Values[10]; }
-        public int GetAudioBitrate() { return Number(11); }
+        public int GetAudioBitrate() { return ScaledNumber(11, "bps", 1000); }
         /// <summary>
         /// Only the exact text "Mono" gives one channel; anything else counts as two.
         /// </summary>
@@ -100,7 +159,7 @@
         // 256 is 100%.
         public int GetVolume() { return (int)Math.Round(Number(13) * 256 / 100d); }
 
-        public int GetSampleRate() { return Number(14); }
+        public int GetSampleRate() { return ScaledNumber(14, "Hz", 1); }
         public bool GetAdvanced() { return Values[15] == "True"; }
         public int GetCropTop() { return Number(16); }
         public int GetCropBottom() { return Number(17); }
